An index assignment such as "x.[i, j] = v" on an object whose ".[]" function has a setter is turned straight into a setter call. Nobody checks that the setter can take that many arguments. Writing too many index items should give a clear compile error on that line, instead of silently building a call the setter cannot accept.

M_call_setter_of_dot parses the right-hand side, extracts any new operations from it and then builds a C_Assign whose destination is a FUN expression. That expression calls F_Setter_ of the ".[]" function found in X_Left. Its items are every entry of X_Left's F_Items_ followed by the parsed right side, and its F_This_ is X_Left's object. Nothing compares the number of items with what the setter declares. The call is assembled directly, not through the usual call recognition, so the argument checking that a written-out call probably gets is skipped here.

The fix belongs where the call is built. After the right side is parsed and its new operations are extracted, the item count plus one for the value is compared with the setter's F_Param count. If there are more arguments than declared parameters, an error is reported through the parser's M_Err and the method returns before the assignment is built. The right side is still parsed first so the parser stays positioned after the statement. Returning inside the try is safe: the finally still drops the hard links on right and on the initial None link held by assign, just as on the normal path.

I put the comparison in a small method of its own next to M_call_setter_of_dot. It takes the setter and the argument count, reports the error and returns whether the call fits. That keeps the already long chain of casts in M_call_setter_of_dot readable. I only reject too many arguments. Fewer than declared may be legitimate if setters can have default values, and the normal handling of a FUN call is the better place to judge that. F_Param is indexed elsewhere the same way F_Items_ is, so it is probably a list with Count. That still has to be checked, as does whether a setter can be variadic, which would need an exception here.

Take a setter declared with a key and a value, two parameters. "x.[k] = v" gives 1 + 1 = 2 arguments, which does not exceed 2, so the assignment is built exactly as today. "x.[k, m] = v" gives 3 arguments. Today that silently produces a setter call with three items. With the check it reports "setter of .[] takes 2 arguments, 3 given" on the current line and adds nothing to X_Block.

A test should pin down both sides. A matching index count must still add one C_Assign to the block. An extra index item must produce the error and leave the block unchanged. A setter with defaults called with fewer items must not trigger the new message. Callers such as M_Compile_assign pass the same arguments as before. The Noneclass override of M_call_setter_of_dot keeps its signature, and the new method is virtual so it can be overridden there later.

@@ -19,6 +19,11 @@
         right = C_Expr.M_Recognize(F_Parse).Obj.Assign_hard(right);
         F_All_expr.Add_obj_hard(right);
         M_extract_new_operations(right, X_Block, 0);
+        // The index items plus the value must fit the setter; otherwise no call is built.
+        if (!M_setter_fits(((C_Fun)((C_Expr)X_Left.Obj).F_Fun_.Obj).F_Setter_, ((C_Expr)X_Left.Obj).F_Items_.Count + 1))
+        {
+          return;
+        }
         assign = C_Assign.New().Obj.Assign_hard(assign); assign.Ref_dec_hard();
         ((C_Assign)assign.Obj.write).F_Dest = C_Expr.New().Obj.Assign_hard(((C_Assign)assign.Obj.write).F_Dest); ((C_Assign)assign.Obj).F_Dest.Ref_dec_hard();
         ((C_Expr)((C_Assign)assign.Obj.write).F_Dest.Obj.write).F_Operation = C_Expr.E_operation.FUN;
@@ -40,6 +45,22 @@
         right.Ref_dec_hard();
         assign.Ref_dec_hard();
       }
+    }
+
+    /// <summary>
+    /// Checks that the setter of ".[]" can take the index items of "x.[i, ...]" plus the value.
+    /// Reports an error at the current line and returns false when more arguments are given than
+    /// the setter declares; fewer are left to the usual handling of the call.
+    /// </summary>
+    public virtual bool M_setter_fits(Ref_obj X_Setter, int X_Count)
+    {
+      int declared = ((C_Fun)X_Setter.Obj).F_Param.Count;
+      if (X_Count <= declared)
+      {
+        return true;
+      }
+      ((C_Parser)F_Parse.Obj).M_Err(("setter of .[] takes " + declared + " arguments, " + X_Count + " given"));
+      return false;
     }
 
     /// <summary>
